The Atom entry parser quietly drops or overwrites data, and nothing records when it happens. Several cases go unreported. A second title or a later summary or content is ignored. A link with no href, or with a rel other than alternate or enclosure, disappears. Later alternate links, enclosures and author names replace earlier ones. A published element can carry no date text. When a feed shows the wrong link, episode or author, nobody can tell why. Each of these cases should leave a diagnostic trace in debug builds, naming the values involved. What gets stored on the item must not change.

The parser registers one handler per element name, and each handler writes into the single RssFeedItem. Several handlers decide on their own to keep or discard a value, and none of those decisions can be seen from outside. The title handler reads the element only if Title is still empty. DescriptionHandler does the same for summary and content. LinkHandler sets Link for links with no rel or with rel="alternate", and sets the enclosure for rel="enclosure". AutorHandler overwrites Author on every name element. When a feed comes out wrong, there is no record of which of these rules fired.

The cause is simply that every branch that drops or replaces data is silent. A link element with no href runs both checks in LinkHandler, fails both, and returns without a trace. A link with rel="self" or rel="related" behaves the same way. Two rel="enclosure" links leave only the second one on the item. Two alternate links leave only the last one. Two name elements leave only the last author. A published element whose raw text comes back empty still sets PubDate and OriginalPubDateString, and nothing notes that the date was missing.

The file has no logging facility of its own and imports nothing beyond System, System.Xml and the feed entities namespace. The least intrusive choice is System.Diagnostics.Debug. I want one small private static helper that prefixes each message with the parser name and writes it through Debug.WriteLine. I will mark the helper with the Conditional attribute for DEBUG. That way the calls, and the string concatenation in their arguments, disappear from release builds entirely. A hand-rolled logger or a new dependency would reach beyond this file. A Debug call without the attribute would still build the message strings on every entry in release builds. A parser that runs once per entry on a mobile device should not pay that cost.

I considered making the parser report through its own events or a counter on the item. That would change RssFeedItem or the parser's public surface. The request is to make decisions visible, not to change what callers receive. So all new output goes to the debug channel, and every assignment keeps its current condition and value.

For the title handler, I add an else branch that runs when Title is already set. It logs that an additional title element is being ignored and names the kept title. The branch must not read the element. The current handler leaves the reader untouched in that case, and reading it would change how the reader advances. The same applies to DescriptionHandler. Its else branch logs aReader.Name, which is still the summary or content element because nothing has been read. It also says the description came from an earlier element.

LinkHandler needs the most care. I log a missing href up front without returning early. The two existing checks already skip such a link, so the logic stays as it is. Inside the alternate branch, I log before assigning whenever Link already holds a different non-empty value. A repeated identical href then produces no noise. After the alternate check, I log any rel value that is neither alternate nor enclosure, because those links are dropped entirely. For enclosures, I log just before the assignment if the item already has an enclosure, giving the old and the new Url. Enclosure is probably null until an enclosure link is seen. That still has to be checked in RssFeedItem, since an enclosure created up front would make this message fire on the first enclosure.

AutorHandler currently assigns ReadElementString straight into Author. To report a replacement, I need the value before assigning it. So I read it into a local, compare it with the existing non-empty Author, log if they differ, and then assign. The element is read exactly once either way, so the reader advances the same way.

The published handler gets one check after the assignments. If tmp is null or empty, I log that the published element of the entry has no date text. PubDate and OriginalPubDateString are still assigned exactly as now. I do not try to judge whether ReadDateTime fell back to a default. Its failure behaviour lives elsewhere, and I would only be guessing.

Several comments need updating. The header comment gains a sentence that dropped and replaced values are reported in debug builds. The LinkHandler comment gets a note about which cases are reported. The enclosure comment mentions the replacement message. The title comment already says a later title leaves the value unchanged, which stays true, so I only add that the ignored element is reported.

Two examples. Take an entry with link rel="enclosure" href="a.mp3" followed by link rel="enclosure" href="b.mp3". Today Enclosure.Url ends as b.mp3 and nothing is written. With the new lines the Url is still b.mp3. A debug build also writes "AtomEntryParser: enclosure 'a.mp3' replaced by later enclosure 'b.mp3'". Now take a link rel="self" href="x". Today Link stays unset and nothing is written. Afterwards Link still stays unset, and the output reads "AtomEntryParser: ignoring link with rel 'self'". A link with neither href nor rel only produces the missing-href message, since the rel check needs the attribute.

There are a few edge cases. m_Item.Title may still be null when a link or published element arrives before the title. Concatenating null just yields an empty string in the message, which is harmless. Two name elements with the same text produce no message, because the values are equal. An rel="alternate" link after an identical one is also silent. Below the Full parse level, summary, content and name have no handlers, so those messages can never appear there. That matches the existing comment.

A test should parse entries with duplicate enclosures, duplicate alternate links, a rel="self" link, a link without href, two titles, summary followed by content, and two names. It should assert that the resulting item fields match what the parser produces today. In a debug build, it can also attach a listener and check that exactly the expected messages arrive, and that none appear for a clean single-valued entry.

@@ -3,9 +3,11 @@
  * inherited m_handlers table. Each handler reads from the XmlReader it is given and writes into
  * the single item exposed by Item. The title, link and published handlers are always present,
  * while summary, content and name handlers exist only at the Full parse level. Link elements fill
- * either the item's Link or its enclosure, depending on their rel attribute.
+ * either the item's Link or its enclosure, depending on their rel attribute. In debug builds,
+ * every value that a handler drops or replaces is reported through LogDiagnostic.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using symenia.Mobile.EvviDor.FeedCore.RSS.Entities;
 
@@ -25,11 +27,13 @@
 			bool i_forceUniqueNames, RssFeed feed, RssFeedParser.FeedParseLevel parseLevel)
 	    {
 			// Only the first non-empty title is kept, and a later title element leaves it
-			// unchanged.
+			// unchanged. The ignored element is not read, only reported.
 			m_handlers["title"] =		delegate(XmlReader aReader)
 			{
 				if (String.IsNullOrEmpty(m_Item.Title))
 					m_Item.Title = ReadElementString(aReader);
+				else
+					LogDiagnostic("ignoring additional title element, keeping '" + m_Item.Title + "'");
 			};
 			
 			m_handlers["link"] =		LinkHandler;
@@ -41,6 +45,8 @@
 				// which is kept alongside it.
 				m_Item.PubDate			= ReadDateTime(aReader, out tmp);
                 m_Item.OriginalPubDateString = tmp;
+                if (String.IsNullOrEmpty(tmp))
+                    LogDiagnostic("published element of entry '" + m_Item.Title + "' has no date text");
 			};
 
 			this.m_EnclosureDownloadPath = i_EnclosureDownloadPath; 
@@ -69,22 +75,37 @@
 
         private void DescriptionHandler(XmlReader aReader)
         {
-            // keep the first of summary or content that is found
+            // keep the first of summary or content that is found, report the ones skipped
             if (String.IsNullOrEmpty(m_Item.Description))
                 m_Item.Description = ReadElementString(aReader);
+            else
+                LogDiagnostic("ignoring " + aReader.Name + " element of entry '" + m_Item.Title +
+                    "', description already set from an earlier summary or content");
         }
 
         private void LinkHandler(XmlReader aReader)
         {
             // An href with no rel, or with rel="alternate", becomes Link, and each such link
             // overwrites the previous one. For rel="enclosure" with href=x, the first test fails,
-            // so x becomes only the enclosure URL.
+            // so x becomes only the enclosure URL. Links without href, links with any other rel
+            // and replaced links are reported in debug builds.
             AttributeCollection atts = ReadAttributes(aReader);
+
+            if (!atts.ContainsKey("href"))
+                LogDiagnostic("ignoring link element without href in entry '" + m_Item.Title + "'");
 
             // first process the usual link handling for non enclosure links
             if (atts.ContainsKey("href"))
                 if (!atts.ContainsKey("rel") || (atts.ContainsKey("rel") && atts["rel"] == "alternate"))
+                {
+                    if (!String.IsNullOrEmpty(m_Item.Link) && m_Item.Link != atts["href"])
+                        LogDiagnostic("link '" + m_Item.Link + "' replaced by later alternate link '" +
+                            atts["href"] + "'");
                     m_Item.Link = atts["href"];
+                }
+
+            if (atts.ContainsKey("rel") && atts["rel"] != "alternate" && atts["rel"] != "enclosure")
+                LogDiagnostic("ignoring link with rel '" + atts["rel"] + "'");
                 
             // now check for enclosures, treatment is similar to RSS 2.0
             if (atts.ContainsKey("href") && atts.ContainsKey("rel") && atts["rel"] == "enclosure")
@@ -101,15 +122,32 @@
                     e.Type = atts["type"];
 
                 // Each enclosure link replaces the previous one, so the last one in the entry is
-                // kept.
+                // kept; the replacement is reported.
+                if (m_Item.Enclosure != null)
+                    LogDiagnostic("enclosure '" + m_Item.Enclosure.Url + "' replaced by later enclosure '" +
+                        e.Url + "'");
                 m_Item.Enclosure = e;
             }
         }
 
         private void AutorHandler(XmlReader aReader)
         {
-            // Every name element read overwrites Author, so the last one wins.
-            m_Item.Author = ReadElementString(aReader);
+            // Every name element read overwrites Author, so the last one wins; a differing
+            // earlier author is reported.
+            string name = ReadElementString(aReader);
+            if (!String.IsNullOrEmpty(m_Item.Author) && m_Item.Author != name)
+                LogDiagnostic("author '" + m_Item.Author + "' replaced by later name '" + name + "'");
+            m_Item.Author = name;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about a dropped or replaced entry value. Calls are compiled
+        /// only into debug builds, so release builds do not build the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("AtomEntryParser: " + message);
         }
     }
 }
